A round house on the map can go on showing the wrong buyer. When the buyer's visual affinity changes but the era stays the same, the update treats nothing as changed, and even a rebuild triggered by health or a move keeps the old look. Separately, an update made at game start or on an empire change can play the ransack, created or replacing effect as if it had just happened. The visual should always follow the current buyer, with an affinity change treated like an era change, and start or empire-change updates should always use the start event.

The update path compares the simulation record with what the entity remembers and leaves early when nothing differs. Today that comparison covers tile, health ratio and buyer era. Buyer affinity is also remembered, and it goes into the asset request as the BuyerAffinityVisual criterion, but it has no part in the comparison. So one of the inputs that decides which asset is requested can move without the update noticing.

The copy makes this worse. In the update, affinity is written only inside the era branch, so the stale value also survives updates that do get past the early return. A health drop or a move leads to a new build, and that build asks for the old affinity again. The wrong look lasts until the buyer era happens to change, which may be a long time or never.

Take a round house with remembered era 3, affinity A and health 1, and a record with era 3, affinity B and health 1 on the same tile. Under the present lines all three booleans are false and the method returns, leaving A in place. Under the new lines the buyer counts as changed, the event is Replacing, B is remembered, and UpdateLevelBuild runs with B in its request. If the same record also has health 0.5, today's result is a Ransack build that still uses A. The new result is a Ransack build that uses B.

The second problem is the order of the event checks. The start flag sets Start first, and then the era and health checks overwrite it. With the flag true and health going from 0.8 to 0.3, the present code sends Ransack. On an empire change or at game start, the difference between the record and the remembered state probably means the view is catching up, and it is no sign that a ransack took place at that moment. With the new order the same input sends Start, and the remembered health still becomes 0.3, so the damaged look is requested without announcing a fresh attack.

I treat these as one piece of work because both come from how the update settles its state and its event in interleaved branches. The era and health branches each pick an event and also copy some of the fields, so a field is copied only if the right branch runs, and an event survives only if no later branch runs. Adding a fourth condition to that chain would fix affinity, but it would keep the pattern that let affinity slip through. I would rather separate the two decisions: choose the event once, then copy everything the request depends on.

That copy is the same three assignments that creation performs, so one private method can serve both paths. If another record field later feeds the request, there is a single place to remember it, and creation and update cannot drift apart on it. I leave the GUID and the random seed out of that method. They identify the entity and are not part of how the buyer or the damage looks, so they remain set at creation only.

The order inside the update matters. The event choice compares the record's health with the remembered health to tell a loss from a recovery. If the copy came first, both values would be equal and neither Ransack nor Created could ever be chosen. I therefore resolve the event first, copy second and build last, and I say so in a comment because the dependency is easy to break later. The build has to come after the copy for the opposite reason, since it reads the remembered fields.

For the precedence I return early from the strongest case to the weakest: Start, then a health loss, then a health gain, then a buyer change, and None if nothing else applies. Apart from Start moving to the top, this is the precedence the current code already has, because its health check runs last and overrides the era check. A drop from 0.8 to 0.3 together with an era change still gives Ransack when the flag is false. A move on its own without the flag still gives None.

An affinity change needs an event of its own when nothing stronger applies. Replacing is what an era change already sends, and both describe the buyer behind the round house looking different, so I fold era and affinity into one buyer check. None would swap the asset with no effect at all, and Created already stands for recovered health here, so neither says what happened as well.

Comparing affinities needs some care. StaticString comes from elsewhere, and I do not want to assume which operators it offers, so I use the default equality comparer from the standard library. It copes with an unset value if the type is a reference type, and it avoids boxing if the type implements typed equality. That is worth having, as the check probably runs for many round houses on each refresh. One point still has to be checked: that equality on StaticString is by value. If it were by reference, a record carrying a fresh instance each time would cause needless rebuilds.

The early return stays, so a start or empire-change update in which nothing differs still requests no build. The factory controller passes the record and the flag to both creation and update, and neither signature changes. What it will notice is an extra build when only the affinity moves, and Start in cases where another event used to win. The file's opening description and the comment on event order both state the old rules, so they have to change along with the behaviour.

A test should pin down the outcomes as pairs of event and remembered state. An affinity-only change gives Replacing and the new affinity, and a repeat of the same record then does nothing. A health drop with a new affinity gives Ransack and the new affinity. With the flag set, a health drop, a health gain and an era change each give Start, and the next update without the flag and with an identical record stays quiet. A plain move still gives None.

@@ -1,15 +1,17 @@
 /*
  * Keeps a round house's visual in step with its simulation record. Creation instantiates the
  * entity, sets its tile, seed and GUID, caches health ratio, buyer era and buyer affinity, and
- * then requests its first build. UpdateFromRoundHouseInfo returns early when tile, health and era
- * all match the snapshot. Otherwise it moves the entity if needed, settles on one effect event and
- * calls UpdateLevelBuild, which turns the cached fields into an asset request on channel 0.
+ * then requests its first build. UpdateFromRoundHouseInfo returns early when tile, health, era and
+ * affinity all match the snapshot. Otherwise it moves the entity if needed, settles on one effect
+ * event, refreshes the whole snapshot and calls UpdateLevelBuild, which turns the cached fields
+ * into an asset request on channel 0.
  */
 using Cyrotor.Graphics;
 using Cyrotor.Mercury.Data.Presentation;
 using Cyrotor.Mercury.Fx.HgFx;
 using Cyrotor.Mercury.Interop;
 using Cyrotor.Mercury.Presentation;
+using System.Collections.Generic;
 using UnityEngine;
 namespace Cyrotor.Mercury.Presentation;
 
@@ -24,6 +26,9 @@
 	/// </summary>
 	private int era = -1;
 
+	/// <summary>
+	/// Compared separately from the era, because it can change while the era stays the same.
+	/// </summary>
 	private StaticString buyerVisualAffinity;
 
 	public static PresentationRoundHouse CreatePresentationRoundHouse(ref RoundHouseInfo roundHouseInfo, Transform entityFactoryTransform, bool isStartOrEmpireChange)
@@ -37,9 +42,7 @@
 		}
 		presentationRoundHouse.SimulationEntityGuid = roundHouseInfo.GUID;
 		presentationRoundHouse.RandomSeed = roundHouseInfo.PoolAllocationIndex;
-		presentationRoundHouse.healthRatio = roundHouseInfo.RansackHealthRatio;
-		presentationRoundHouse.era = roundHouseInfo.BuyerEraIndex;
-		presentationRoundHouse.buyerVisualAffinity = roundHouseInfo.BuyerVisualAffinity;
+		presentationRoundHouse.CacheVisualState(ref roundHouseInfo);
 		// The cached fields are set before this call because the request is built from them.
 		presentationRoundHouse.UpdateLevelBuild(eventName);
 		return presentationRoundHouse;
@@ -49,8 +52,9 @@
 	{
 		bool hasTileChanged = base.WorldPosition.ToTileIndex() != roundHouseInfo.TileIndex;
 		bool hasHealthChanged = healthRatio != roundHouseInfo.RansackHealthRatio;
-		bool hasEraChanged = era != roundHouseInfo.BuyerEraIndex;
-		if (!hasTileChanged && !hasHealthChanged && !hasEraChanged)
+		bool hasBuyerChanged = era != roundHouseInfo.BuyerEraIndex
+			|| !EqualityComparer<StaticString>.Default.Equals(buyerVisualAffinity, roundHouseInfo.BuyerVisualAffinity);
+		if (!hasTileChanged && !hasHealthChanged && !hasBuyerChanged)
 		{
 			return;
 		}
@@ -58,34 +62,9 @@
 		{
 			UpdatePosition(new WorldPosition(roundHouseInfo.TileIndex));
 		}
-		// Each later check overrides the one before: start flag, then era change (Replacing), then
-		// health change. For example, health dropping from 0.8 to 0.3 yields Ransack even if the
-		// era also changed. A tile-only move without the flag sends None.
-		HgFxAnchorComponent.EventNameEnum eventNameEnum = HgFxAnchorComponent.EventNameEnum.None;
-		if (isStartOrEmpireChange)
-		{
-			eventNameEnum = HgFxAnchorComponent.EventNameEnum.Start;
-		}
-		if (hasEraChanged)
-		{
-			eventNameEnum = HgFxAnchorComponent.EventNameEnum.Replacing;
-			era = roundHouseInfo.BuyerEraIndex;
-			// Affinity is copied only when the era changes, so a new affinity under the same era
-			// is ignored.
-			buyerVisualAffinity = roundHouseInfo.BuyerVisualAffinity;
-		}
-		if (hasHealthChanged)
-		{
-			if (roundHouseInfo.RansackHealthRatio < healthRatio)
-			{
-				eventNameEnum = HgFxAnchorComponent.EventNameEnum.Ransack;
-			}
-			else if (roundHouseInfo.RansackHealthRatio > healthRatio)
-			{
-				eventNameEnum = HgFxAnchorComponent.EventNameEnum.Created;
-			}
-			healthRatio = roundHouseInfo.RansackHealthRatio;
-		}
+		// The event is settled before the snapshot is refreshed, because it depends on the old health.
+		HgFxAnchorComponent.EventNameEnum eventNameEnum = ResolveUpdateEvent(ref roundHouseInfo, hasBuyerChanged, isStartOrEmpireChange);
+		CacheVisualState(ref roundHouseInfo);
 		UpdateLevelBuild(eventNameEnum);
 	}
 
@@ -111,4 +90,35 @@
 		AssetReferenceRepositoryRequestHelper.FillRequestWithHealthRatio(ref empty, healthRatio);
 		presentationLevelBuildComponent.SetChannel(0, ref empty);
 	}
+
+	/// <summary>
+	/// Picks the single event of an update. Start wins over everything, then a health change, then a
+	/// buyer change. A tile-only move without the start flag gives None.
+	/// </summary>
+	private HgFxAnchorComponent.EventNameEnum ResolveUpdateEvent(ref RoundHouseInfo roundHouseInfo, bool hasBuyerChanged, bool isStartOrEmpireChange)
+	{
+		if (isStartOrEmpireChange)
+		{
+			return HgFxAnchorComponent.EventNameEnum.Start;
+		}
+		if (roundHouseInfo.RansackHealthRatio < healthRatio)
+		{
+			return HgFxAnchorComponent.EventNameEnum.Ransack;
+		}
+		if (roundHouseInfo.RansackHealthRatio > healthRatio)
+		{
+			return HgFxAnchorComponent.EventNameEnum.Created;
+		}
+		return hasBuyerChanged ? HgFxAnchorComponent.EventNameEnum.Replacing : HgFxAnchorComponent.EventNameEnum.None;
+	}
+
+	/// <summary>
+	/// Copies every record field that the asset request is built from.
+	/// </summary>
+	private void CacheVisualState(ref RoundHouseInfo roundHouseInfo)
+	{
+		healthRatio = roundHouseInfo.RansackHealthRatio;
+		era = roundHouseInfo.BuyerEraIndex;
+		buyerVisualAffinity = roundHouseInfo.BuyerVisualAffinity;
+	}
 }
